The Excel export of task details can be spoiled by a single unusual row. If a task's work text or party name contains a tilde, the row's values shift into the wrong columns and the export fails. If a row has no in time or out time, or no bdateid, the whole report loses its date grouping, its sorting and its short HH:MM times.

Every row should export with its text intact in the right column. Blank times should stay blank, rows without a bdateid should come last, and all other rows should keep their normal grouping.

The export has two weak points, and they share a character: one row with slightly unusual content decides what happens to the whole report. The first is in how a data row reaches the sheet, and the second is in how rows are regrouped beforehand. I treat them as one problem, because the user asks for one thing, which is a report that holds every detail row.

I start with the row writer. The loop joins eight values with "~" into one string, and `set_TableData2` splits that string on "~" again to find the cells. The join is only reversible if none of the values contains a tilde. `workdone` is the description of the work, probably typed by users, and "~" is a natural way to write "about". `pname` and `project` travel through the same string and have the same weakness.

Take a row whose `workdone` is "Checked ledger ~2 hrs". The joined string now splits into nine parts instead of eight, while the type list "S~S~S~S~S~S~S~S" still gives eight. Column E receives "Checked ledger ", column F receives "2 hrs", and the in time and out time each move one column to the right. When `counter` reaches 8, `sTypes[8]` is past the end of the array and throws `IndexOutOfRangeException`. Nothing in the row-writing lines catches it, so the request probably ends in an error instead of a workbook.

The simplest idea would be to replace tildes in the values before joining, for example with a hyphen. That stops the exception but alters what the user wrote, and it would have to be repeated for every text column. Switching to a rarer separator only makes the failure less frequent. Extending the type list when there are extra parts would avoid the exception, but the values would still be in the wrong columns.

The real cause is that separate values are flattened into one string at all, so I pass them as a `string[]`. The loop builds an array with the same eight values in the same order, and `set_TableData2` writes one entry per cell. With the row above, column E holds "Checked ledger ~2 hrs", the two times stay in F and G, and the total stays in H. The array always has eight entries, which matches the eight type codes whatever the text contains.

I leave `sType` as a tilde-separated string. It is a literal list of type codes with no user text in it, so splitting it is safe. The mapping of "N", "S" and other codes to flags is untouched, and every cell of this report is still written as plain text. The method has no access modifier and is therefore private, so only code in the same class can call it. I still want a build to confirm that no other part of the partial class uses the old parameter type.

The second weak point is the regrouping. `convertHRMM` splits a time on ":" and reads `rmm[0]` and `rmm[1]` without checking how many parts there are. For "09:30:15" that gives "09:30". For an empty string, `Split` returns a single empty element, so reading `rmm[1]` throws. A missing out time is probably an ordinary situation, for example when a task is still running at the moment of export.

The effect reaches further than the one row. As the comment on `get_taskData2MM` says, a failure in the regrouping alone returns the table as loaded. One blank `outime` therefore discards the result for all rows: the descending order by `bdateid`, the order by `intime` and the shortened times. The user still gets a report, but in whatever order the query returned, and nothing shows why it differs from the usual one. The export also relies on equal dates standing next to each other, so the date headings may repeat.

I make `convertHRMM` return its input unchanged when there is no colon. An empty string gives an empty string, so the out time cell of a running task is blank, which is the honest thing to print. Text such as "0930" also passes through as it stands, because the method has no basis for deciding where the minutes begin. Anything with at least one colon takes the same path as before, so "09:30:15" and "09:30" both still give "09:30". I prefer this to inventing "00:00", which would look like a real midnight time.

The same loss can come from the filter in `calculateTimeSpent`. It builds "bdateid=" followed by the value's text. If a row's `bdateid` is a database null, the text is empty and the filter becomes "bdateid=", which is not a valid expression, so the assignment throws and the regrouping is lost again. I give that case its own filter, "bdateid IS NULL", which the `DataView` expression syntax supports. For a value such as 20240305 the filter remains "bdateid=20240305", exactly as it is now.

Where those rows end up matters as well. The distinct list of ids is sorted in descending order, and a `DataView` treats null as lower than any value, so the null group comes after all dated groups. That is a sensible place for rows that cannot be assigned to a day. Within the group they are still sorted by `intime`, because the sort that follows the filter applies to both cases. A row with a blank `intime` should sort ahead of the timed rows of its group.

I considered catching errors per row inside the regrouping instead. That would keep the good rows, but it would either drop the odd row or need a second way of adding it, and it would hide unexpected faults along with the expected ones. Handling the blank values where they cause trouble is more precise. The existing fallback to the loaded table remains for failures that I do not foresee. Several comments describe the old behaviour, most directly the one saying that text with no colon throws, so they have to change along with the code.

A test for the writer should export one row with "Checked ledger ~2 hrs" as `workdone`, and check that column E holds the full text and that F, G and H hold the in time, out time and total. A row with a tilde in `pname` is worth adding, because that value sits further left and would shift more columns today. A plain row without any tilde should give the same cells as it does now.

For the regrouping, the table needs two dates in mixed order, one row with an empty `outime` and one with a null `bdateid`. The expected result is the later date first, times within each date ascending and cut to hours and minutes, the empty out time still empty, and the row without an id last. The number of rows should equal the number loaded. Together these cases pin down that an unusual row affects only its own cells.

@@ -467,11 +467,21 @@
                     prevlogdate = dr[rcnt]["dateandtime"].ToString();
                     prevsrno = srcount.ToString();
                     irow++;
-                    // All eight type codes are "S", so every cell, times included, is written as
-                    // plain text.
-                    set_TableData2(ref book, ref irow, sheet
-                                 , cHr + "~" + cCode + "~" + cName + "~" + software + "~" + dr[rcnt]["workdone"].ToString() + "~" + dr[rcnt]["intime"].ToString() + "~" + dr[rcnt]["outime"].ToString() + "~" + dr[rcnt]["totaltime"].ToString()
-                                 , "S~S~S~S~S~S~S~S", false);
+                    // Each value is an array entry of its own, so a tilde inside a text such as
+                    // workdone or pname stays in its cell. All eight type codes are "S", so every
+                    // cell, times included, is written as plain text.
+                    string[] rowVals = new string[]
+                    {
+                        cHr,
+                        cCode,
+                        cName,
+                        software,
+                        dr[rcnt]["workdone"].ToString(),
+                        dr[rcnt]["intime"].ToString(),
+                        dr[rcnt]["outime"].ToString(),
+                        dr[rcnt]["totaltime"].ToString()
+                    };
+                    set_TableData2(ref book, ref irow, sheet, rowVals, "S~S~S~S~S~S~S~S", false);
                     book.Worksheets[sheet].Range[irow, 1, irow, tSize].WrapText = true;
                     
                 }
@@ -867,22 +877,22 @@
         
     }
     /// <summary>
-    /// Writes one data row from tilde-separated values. Type "N" maps to flag 1 and "S" to flag 0;
-    /// any other code maps to 2, which print_excelValueMultiplesheet treats like 1 because it only
-    /// tests for 0. sType needs an entry for every value.
-    /// </summary>
-    void set_TableData2(ref IWorkbook book, ref int rrr, int sheetno, string sHead, string sType, bool bold)
+    /// Writes one data row, one entry of sVals per cell from column A. The values are not split, so
+    /// a tilde in a value is kept as text. sType is a tilde-separated list of type codes and needs
+    /// an entry for every value. Type "N" maps to flag 1 and "S" to flag 0; any other code maps to
+    /// 2, which print_excelValueMultiplesheet treats like 1 because it only tests for 0.
+    /// </summary>
+    void set_TableData2(ref IWorkbook book, ref int rrr, int sheetno, string[] sVals, string sType, bool bold)
     {
         string cnm = "";
         string cnm2 = "";
-        string[] sChar = sHead.Split('~');
         string[] sTypes = sType.Split('~');
         int counter = 0;
         int flag = 0;
-        for (counter = 0; counter < sChar.Length; counter++)
+        for (counter = 0; counter < sVals.Length; counter++)
         {
             cnm2 = Return_excelcol(counter + 1) + rrr.ToString();
-                cnm = sChar[counter].ToString();
+                cnm = sVals[counter];
 
                 if (sTypes[counter] == "N")
                 {
@@ -1034,8 +1044,9 @@
     }
     /// <summary>
     /// Reorders rows into groups by distinct bdateid in descending order, each sorted by intime
-    /// ascending. intime and outime are cut to HH:MM. Rows are added by position, so dt must have
-    /// exactly these sixteen columns in this order, from rowid to sec.
+    /// ascending. Rows with no bdateid form the last group. intime and outime are cut to HH:MM, and
+    /// a blank time stays blank. Rows are added by position, so dt must have exactly these sixteen
+    /// columns in this order, from rowid to sec.
     /// </summary>
     private DataTable calculateTimeSpent(DataTable dt)
     {
@@ -1057,8 +1068,16 @@
         for (i = 0; i < dtView1.Count; i++)
         {
             // The same view is filtered again for each bdateid, so only one group is visible at a
-            // time.
-            dtView.RowFilter = "bdateid=" + dtView1[i]["bdateid"].ToString();
+            // time. A null bdateid needs its own filter, because "bdateid=" with nothing after it
+            // is not a valid expression.
+            if (dtView1[i]["bdateid"] == DBNull.Value)
+            {
+                dtView.RowFilter = "bdateid IS NULL";
+            }
+            else
+            {
+                dtView.RowFilter = "bdateid=" + dtView1[i]["bdateid"].ToString();
+            }
             dtView.Sort = "intime";
             for (boldflag = 0; boldflag < dtView.Count; boldflag++)
             {
@@ -1085,19 +1104,28 @@
     }
     /// <summary>
     /// Keeps the text before the second colon: "09:30:15" becomes "09:30". Text with no colon,
-    /// including an empty string, throws IndexOutOfRangeException.
+    /// including an empty string, is returned unchanged, so one row without a time does not stop
+    /// the regrouping of the others.
     /// </summary>
     private string convertHRMM(string str)
     {
         string rVal = "";
         string[] rmm = str.Split(':');
-        rVal = rmm[0] + ":" + rmm[1];
+        if (rmm.Length > 1)
+        {
+            rVal = rmm[0] + ":" + rmm[1];
+        }
+        else
+        {
+            rVal = str;
+        }
         return rVal;
     }
     /// <summary>
     /// Loads detail rows like get_taskData2, but loginM and loginM1 are optional here, and the rows
     /// are regrouped by calculateTimeSpent. If the query fails, null is returned. If only the
-    /// regrouping fails, the table as loaded is returned.
+    /// regrouping fails, the table as loaded is returned. Blank times and a null bdateid are
+    /// handled by the regrouping and do not make it fail.
     /// </summary>
     private DataTable get_taskData2MM()
     {
